The start screen can only be driven with the mouse. Typing a connection name and pressing Enter does not connect. A recent connection that has keyboard focus cannot be opened or removed from the keyboard. Nothing stops a second connection attempt while one is still running, whether it comes from a double-click on Connect or a click on a recent connection during the startup connect. Enter should connect from the name field. Enter and Delete should open and remove a focused recent connection. Only one connection attempt should run at a time.

The code-behind has two kinds of handler. Plain ones such as `OpenDefaults` and `AddPooling` call the view model straight away. Async ones await it: `Connect` awaits `ViewModel.ConnectAsync(true)`, and `ConnectToSelectedRecentConnection` takes the `Connection` from the sender's DataContext and awaits `ViewModel.ConnectToSelectedRecentConnection(connection)`. On first load, `StartView_Loaded` runs `ConnectToLoadedArgsAsync`, which calls `InitAppArgs` and then awaits `ConnectAsync(false)`. Nothing in the code-behind reacts to keys. The only keyboard-related code is `SelectConnectionNameField`, which selects and focuses `txtConnectionName` but leaves the user with no key that acts on what they typed.

The second gap is re-entrancy. Each async handler is `async void` and starts its await as soon as it runs. A double-click on Connect therefore calls `ConnectAsync(true)` twice, and the second call starts while the first is still in progress. The same happens if someone clicks a recent connection while the startup `ConnectAsync(false)` from the app arguments is still running. `_isLoaded` only protects the Loaded path from running twice; it does nothing for connect requests. Adding keys makes this worse. Holding Enter auto-repeats KeyDown, so a keyboard connect without protection would start a burst of attempts. For that reason I treat the one-at-a-time rule as part of the keyboard feature, not as a separate concern.

For the guard I want one shared path for all three connect routes. I'll add a private `_isConnecting` flag and a small helper that takes a `Func<Task>`, returns at once if an attempt is already running, and otherwise sets the flag, awaits the delegate and clears the flag in a `finally`. Every handler here runs on the UI thread, so a plain bool is enough. The check and the set happen before the first await, so no second caller can slip in between them. I choose to ignore a request made while busy rather than queue it. Connecting twice to the same thing after the first attempt finishes is never what a double-click or a held key means. Exceptions from the view model still reach the same `async void` handler as today, because the helper rethrows through `finally`.

`ViewModel.ConnectAsync` and `ConnectToSelectedRecentConnection` are already awaited here, so they probably return `Task` or `Task<T>`. Either converts to `Func<Task>` through a lambda such as `() => ViewModel.ConnectAsync(true)`. The startup path wraps only the `ConnectAsync(false)` call. `InitAppArgs` stays before it and outside the guard, so the comment saying InitAppArgs runs first remains true. On the first Loaded nothing else can be connecting yet, so startup behaves exactly as before. The difference is that a user action made during the startup connect is now ignored instead of overlapping it.

For the keys, I'll subscribe to the bubbling `KeyDown` on the view in the constructor, next to the existing `Loaded` subscription. I pick `KeyDown` over `PreviewKeyDown` on purpose. With the preview event, the view would see Enter before a focused button does. A delete button inside a recent-connection row has a `Connection` DataContext, so Enter on it would be read as "connect" instead of pressing the button. With the bubbling event, controls that already handle a key, such as a button pressed with Enter or a text box consuming Delete while editing, mark it handled first, and the handler returns when `e.Handled` is set. I also return when any modifier is held, so Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere.

The name field gets its own branch, decided by `txtConnectionName.IsKeyboardFocusWithin` instead of comparing `OriginalSource`. That keeps working if the field is a composite control whose inner editor has the focus. In that branch only Enter is taken, and it goes through the same call as the Connect button, `ConnectAsync(true)`, because it is a manual connect. Every other key returns untouched. This matters because the name field may well be bound to a `Connection`, and without this early return a Delete there could fall through to the recent-connection branch.

For recent connections I read the `Connection` from `(e.OriginalSource as FrameworkElement)?.DataContext`, the same way `ConnectToSelectedRecentConnection` reads it from the sender. If there is none, the key is not mine. Enter routes through the guard to `ConnectToSelectedRecentConnection(connection)`. Delete calls `DeleteRecentConnection(connection)` directly, the same call the delete button makes. Before that I skip any `TextBox` source. A read-only or unusual text box might not mark Delete as handled, and I don't want a key pressed in a text field to remove a saved connection.

I set `e.Handled = true` synchronously, before any await, so that parents such as a window-level default button do not act on the same Enter. The handler is `async void` like the other handlers, because it is an event handler. Unlike the click handlers, it runs for every key anywhere in the view, including while the DataContext is being swapped. So it returns early when `ViewModel` is null rather than throwing on an unrelated keystroke. I keep that check inside the key handler only and leave the existing click handlers as they are.

The file aliases `Button` to the WPF type, which suggests that another `Button`, probably from Windows Forms, is in scope. `KeyEventArgs` and `TextBox` exist in both frameworks. So besides importing `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, I'll alias `KeyEventArgs` and `TextBox` to their WPF types in the same style, so the names cannot become ambiguous.

Two examples. Today, a user who types "Reporting" into the name field and presses Enter gets nothing from this view and has to click Connect. After the change, Enter calls `ConnectAsync(true)` once, and holding Enter still produces one attempt, because repeats arriving while it runs see `_isConnecting` true and return. Today, a double-click on Connect runs `ConnectAsync(true)` twice, with the second start overlapping the first. After the change the second click finds the flag set and does nothing. A click after the first attempt finishes connects normally.

The effects a caller will notice are the ignored repeats on the Connect button and on the recent-connection clicks, and the three new keys. The `OnLoaded` stub, `SelectConnectionNameField`, `GetNewVersion`, the delete and open handlers, and the startup order of `ConnectToLoadedArgsAsync` before `CheckNewVersionAsync` keep their current code. The XAML needs no change, because the subscription is made in the constructor.

Tests should pin down the following. Enter in the name field calls `ConnectAsync(true)` exactly once even with auto-repeat. Enter and Delete on a focused recent-connection item call the matching view-model methods with that item's `Connection`. Delete inside the name field or any text box never removes a connection. Enter on a focused delete button still deletes and does not connect. A modifier held with either key does nothing. A second connect request made before the first task completes is dropped, and after the first task faults the flag is cleared so the next attempt runs.

@@ -12,7 +12,10 @@
 using SharedComponents.Common.Enums;
 using SharedComponents.Common.Logging;
 using SharedComponents.Common.Logic;
+using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace DataGenerator.Views.Operations
 {
@@ -26,6 +29,12 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// True while a connection attempt (manual, recent or from App.Args) is running; further
+        /// attempts are ignored until it finishes.
+        /// </summary>
+        private bool _isConnecting;
+
         #endregion
 
         #region Public properties
@@ -43,6 +52,7 @@
         {
             InitializeComponent();
             Loaded += StartView_Loaded;
+            KeyDown += StartView_KeyDown;
         }
 
         #endregion
@@ -108,7 +118,7 @@
             // Passes null on when sender is not a FrameworkElement or its context is not a
             // Connection.
             Connection connection = (sender as FrameworkElement)?.DataContext as Connection;
-            await ViewModel.ConnectToSelectedRecentConnection(connection);
+            await RunConnectionAttemptAsync(() => ViewModel.ConnectToSelectedRecentConnection(connection));
         }
 
         private void AddPooling(object sender, RoutedEventArgs e)
@@ -126,7 +136,7 @@
         /// </summary>
         private async void Connect(object sender, RoutedEventArgs e)
         {
-            await ViewModel.ConnectAsync(true);
+            await RunConnectionAttemptAsync(() => ViewModel.ConnectAsync(true));
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -153,7 +163,74 @@
             }
             // InitAppArgs runs before ConnectAsync(false) on this path.
             ViewModel.InitAppArgs();
-            await ViewModel.ConnectAsync(false);
+            await RunConnectionAttemptAsync(() => ViewModel.ConnectAsync(false));
+        }
+
+        /// <summary>
+        /// Runs one connection attempt at a time. A request made while another attempt is still
+        /// running is ignored rather than queued, so repeated clicks or a held Enter key start a
+        /// single connect.
+        /// </summary>
+        private async Task RunConnectionAttemptAsync(Func<Task> connect)
+        {
+            if (_isConnecting)
+            {
+                return;
+            }
+            _isConnecting = true;
+            try
+            {
+                await connect();
+            }
+            finally
+            {
+                _isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the connect actions. Enter in the connection name field connects like
+        /// the Connect button; Enter on a recent connection connects to it and Delete removes it.
+        /// Keys already handled by a control (for example Enter on a focused button or Delete while
+        /// editing text) are left alone.
+        /// </summary>
+        private async void StartView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || ViewModel == null)
+            {
+                return;
+            }
+            if (txtConnectionName.IsKeyboardFocusWithin)
+            {
+                // Only Enter is taken over here; every other key keeps its editing meaning.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    await RunConnectionAttemptAsync(() => ViewModel.ConnectAsync(true));
+                }
+                return;
+            }
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // The focused list item carries its Connection as DataContext, as in the click
+            // handlers above.
+            Connection connection = (e.OriginalSource as FrameworkElement)?.DataContext as Connection;
+            if (connection == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await RunConnectionAttemptAsync(() => ViewModel.ConnectToSelectedRecentConnection(connection));
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ViewModel.DeleteRecentConnection(connection);
+            }
         }
 
         #endregion
